When a folder has more than one eligible peer, the sync progress projection always reports the peer item and byte totals as unknown, with both figures at zero, even when every peer has a fresh report with exactly the same inventory. Folders shared across several devices therefore never get a total. Please report the total as known whenever all eligible peers have fresh, known inventories with the same item count and the same byte size. If any peer is missing, stale, without a known inventory or different, the total must stay unknown with zero figures. Results for zero or one peer must not change.

The projection carries a flag saying whether the peer total is known, plus an item count and a byte size. The flag is a local called peerTotalKnown, and it starts as eligiblePeers.Count == 1. Nothing later in the method turns it back on; a missing report, a stale report or an unknown inventory can only clear it. So with two or more eligible peers the answer is fixed before the first report is looked at, and the block ahead of the return sets totalItems and totalBytes to zero.

That makes the fold over peers odd. For each fresh report the code takes Math.Max of the running totalItems and progress.SyncableCount, and does the same for bytes. A maximum across peers only matters when there are several peers, which is exactly when the result is thrown away. With one peer it merely compares that peer's figure with zero. The code does the work of combining peers and then has no rule for when the combined figure can be trusted.

The restriction does have a sound motive. If two devices hold different inventories, neither figure describes the folder, and the larger of the two may be just as wrong as the smaller. Simply dropping the Count == 1 condition and publishing the maximum would therefore be a mistake: it would present a guess as a known total. I want to keep the strictness and relax only the case where there is nothing to guess.

That case is agreement. If every eligible peer has a fresh report, every inventory is known, and all of them state the same count and the same size, then one pair of figures is true of each peer, and it is what any one of them would have given as the only peer. I treat that as known. Any gap or difference leaves the total unknown, with both figures at zero.

Take two eligible peers, both fresh and both with a known inventory of 120 items and 5000 bytes. Under the present lines peerTotalKnown starts false because the count is 2, the maxima reach 120 and 5000, and the last block resets them, so the projection says unknown, 0 and 0. Under the new lines the first peer sets the figures, the second matches them, two of two expected peers agree, and the projection says known, 120 and 5000.

Now let the second peer report 118 items instead, with the same 5000 bytes. Today the result is unknown, 0 and 0. Afterwards the first peer still sets 120 and 5000, but the second does not match and is not counted, so one of two peers agrees and the result is again unknown, 0 and 0. The 120 never leaks out, because the figures are only readable as zero while the inventory is unknown.

I put the rule into a small type, PeerInventoryAgreement, rather than adding more locals to the loop. Done inline it would need a first-peer marker, two reference figures and the existing flag, cleared from three separate branches and finished off by a reset block at the end. The type is told how many peers to expect and counts those that agree. A peer that is missing, stale or without a known inventory simply never joins, so the count falls short and no branch has to remember to clear anything. Forgetting a branch then errs towards unknown, which is the safe side.

Order must not matter, and counting gives that too. If the first peer is the odd one out, the others fail to match it and the count stays below the expected number. If the odd one comes last, it fails to match and the count is one short. With three peers at 120, 118 and 120 items and equal bytes, two agree out of three, which is not enough. Each pass of the loop calls Join at most once, so a mismatch can never be made up for by a later peer.

Zero peers need an explicit condition. Without it, zero agreeing peers would equal zero expected peers and an empty list would claim a known total of 0 items. The present code reports unknown there because 0 is not 1, so IsKnown also requires the expected count to be above zero. With one peer the new rule comes down to the old one: the total is known exactly when that peer has a fresh report and a known inventory.

There is one small detail in the single-peer case. The current maxima start from 0 and 0L, so a negative count or size would come out as zero. I doubt such reports get this far, but the results for one peer are meant to stay as they are, so Join raises negative figures to zero before it stores or compares them.

Equal count and size do not prove that two devices hold the same items; two different sets could match by chance. I accept that, because the projection publishes only the two figures, and those are correct for each peer whichever items stand behind them. Comparing the items themselves would need data that the reports, judging by the fields used here, probably do not carry. The comment on Project should say so plainly, so nobody later reads the flag as a statement about contents.

I also considered a tolerance, such as accepting counts within a few items of each other while devices catch up. It would need a threshold that nothing in this code suggests, and a rule for which figure to publish. Exact equality is easy to explain and settles by itself once the peers converge. Pending uploads and excluded items stay out of the agreement as well, just as they do not influence peerTotalKnown today, and allFresh is still cleared for missing and stale peers.

The constructor call keeps its shape: the flag, count and size go into the same positions, now read from the agreement. The program calls SyncProgressProjector.Project and passes the resulting PeerReporters to CreateContributors and CreateReporters, and neither that call nor those lists need anything new. What a consumer will notice is a known total for folders with several peers. It still has to be checked that any text shown beside that total does not assume a single peer; the flag already tells consumers when to trust the figures, so I expect little trouble.

Tests should pin the single-peer results first: a fresh known inventory gives its own figures, while a missing report, a stale report and an unknown inventory each give unknown with zeros. An empty peer list must stay unknown. For two peers I want full agreement, a difference in count only, a difference in bytes only, and one case each where the second peer is missing, stale or without a known inventory. Three peers with the odd one placed first, in the middle and last would cover order. Two peers that both report an empty inventory should give a known total of zero, which separates a known zero from the unknown one.

@@ -3,7 +3,8 @@
 /// per-device state list, and decides whether a session may see it. Decide runs its checks in a
 /// fixed order: session present, device not revoked, folder access, then device eligibility.
 /// Project compares each report time with now minus the freshness window and labels each peer
-/// "never", "stale" or "fresh"; only fresh reports feed the totals. CreateReporters exposes every
+/// "never", "stale" or "fresh"; only fresh reports feed the totals. The item and byte totals are
+/// known only when every eligible peer reports the same inventory. CreateReporters exposes every
 /// state's freshness, while CreateContributors keeps only fresh states that have pending uploads.
 /// </summary>
 static class SyncProgressPublicContract
@@ -72,8 +73,74 @@
     }
 }
 
+/// <summary>
+/// Settles the one item count and byte size that all eligible peers agree on. The inventory is
+/// known only when at least one peer is expected and every expected peer has joined with the same
+/// count and the same size. A peer that never joins, or that joins with other figures, leaves the
+/// inventory unknown, whatever order the peers come in.
+/// </summary>
+sealed class PeerInventoryAgreement
+{
+    private readonly int _expectedPeers;
+    private int _agreeingPeers;
+    private int _items;
+    private long _bytes;
+
+    internal PeerInventoryAgreement(int expectedPeers)
+    {
+        _expectedPeers = expectedPeers;
+    }
+
+    /// <summary>
+    /// Having no peers at all is not an agreement, so zero expected peers stay unknown.
+    /// </summary>
+    internal bool IsKnown => _expectedPeers > 0 && _agreeingPeers == _expectedPeers;
+
+    /// <summary>
+    /// Zero while the inventory is unknown, so that callers never see the figure of only some of
+    /// the peers. The same holds for Bytes.
+    /// </summary>
+    internal int Items => IsKnown ? _items : 0;
+
+    internal long Bytes => IsKnown ? _bytes : 0L;
+
+    /// <summary>
+    /// Takes the inventory of one peer. Call it at most once per peer, and not at all for a peer
+    /// whose inventory cannot be trusted.
+    /// </summary>
+    internal void Join(int items, long bytes)
+    {
+        // Negative figures count as zero, both when stored and when compared.
+        items = Math.Max(items, 0);
+        bytes = Math.Max(bytes, 0L);
+
+        if (_agreeingPeers == 0)
+        {
+            _items = items;
+            _bytes = bytes;
+            _agreeingPeers = 1;
+            return;
+        }
+
+        // A peer with other figures is not counted, so the count stays below the expected number
+        // even if all later peers match.
+        if (items == _items && bytes == _bytes)
+        {
+            _agreeingPeers++;
+        }
+    }
+}
+
 static class SyncProgressProjector
 {
+    /// <summary>
+    /// The item and byte totals are the figures that all eligible peers agree on. For example, two
+    /// fresh peers that both report 120 items and 5000 bytes give a known total of 120 and 5000,
+    /// while 120 and 118 items give an unknown total with both figures at zero.
+    /// Only the count and the size are compared, not the items behind them, so a known total says
+    /// how much each peer holds and not that the peers hold the same content. Pending uploads and
+    /// excluded items have no influence on it.
+    /// </summary>
     internal static PeerSyncProgressProjection Project(
         IReadOnlyList<EligibleSyncDevice> eligiblePeers,
         IReadOnlyDictionary<string, DeviceSyncProgress> progressByDevice,
@@ -87,23 +154,20 @@
         var staleBefore = nowUtc - freshnessWindow;
         var reporters = new List<PeerSyncProgressState>(eligiblePeers.Count);
         var maximumPendingUploads = 0;
-        var totalItems = 0;
-        var totalBytes = 0L;
         var totalExcluded = 0;
         var totalPendingDecisions = 0;
         var anyPendingUploads = false;
         var allFresh = true;
-        // This starts true only for exactly one eligible peer, so with zero or several peers the
-        // totals are always reported as unknown. A missing report, a stale report or an unknown
-        // inventory also clears it.
-        var peerTotalKnown = eligiblePeers.Count == 1;
+        // Every eligible peer has to join with the same figures before the totals are known. A
+        // peer with a missing report, a stale report or an unknown inventory does not join, which
+        // is enough to keep them unknown.
+        var inventory = new PeerInventoryAgreement(eligiblePeers.Count);
 
         foreach (var peer in eligiblePeers)
         {
             if (!progressByDevice.TryGetValue(peer.DeviceId, out var progress))
             {
                 allFresh = false;
-                peerTotalKnown = false;
                 reporters.Add(new PeerSyncProgressState(
                     peer.DeviceId,
                     "never",
@@ -121,23 +185,20 @@
             if (!fresh)
             {
                 allFresh = false;
-                peerTotalKnown = false;
             }
             else
             {
-                if (!progress.SyncableInventoryKnown)
-                {
-                    peerTotalKnown = false;
-                }
-
                 // The sum is taken in long and then clamped, so it never overflows int. For
                 // example, with a limit of 1000, 900 + 300 yields 1000.
                 totalExcluded = (int)Math.Min(
                     maximumItemCount,
                     totalExcluded + (long)progress.ExcludedItems);
-                // These take the largest single-peer count and size, not a sum across peers.
-                totalItems = Math.Max(totalItems, progress.SyncableCount);
-                totalBytes = Math.Max(totalBytes, progress.SyncableBytes);
+                // The figures are compared across peers, never summed: each peer describes the
+                // whole inventory it knows of.
+                if (progress.SyncableInventoryKnown)
+                {
+                    inventory.Join(progress.SyncableCount, progress.SyncableBytes);
+                }
 
                 if (progress.PendingUploads > 0)
                 {
@@ -171,21 +232,13 @@
                 progress.ExcludedItems));
         }
 
-        // This zeroes the totals so that callers never see partial counts when peerTotalKnown is
-        // false.
-        if (!peerTotalKnown)
-        {
-            totalItems = 0;
-            totalBytes = 0L;
-        }
-
         return new PeerSyncProgressProjection(
             allFresh,
             anyPendingUploads,
             maximumPendingUploads,
-            peerTotalKnown,
-            totalItems,
-            totalBytes,
+            inventory.IsKnown,
+            inventory.Items,
+            inventory.Bytes,
             totalExcluded,
             reporters,
             totalPendingDecisions);
